The position of each key in the travel order JSON is set by bare numbers spread over the base and response types. The state fields repeat the same number six times, and the doc comments quote the numbers again. To see the sequence, or to fit a new member into it, a maintainer must gather values from both types and then correct the prose by hand.

We want the whole sequence readable and adjustable in one spot, with comments that no longer repeat the values. The JSON that clients receive must stay exactly as it is, including key order and which nulls are omitted.

The ordering of this payload is one decision, but it is written down in pieces. Number in the base type carries -10, while Id and Uid in the response type carry -30 and -20. The state fields carry 900, the three timestamps 1000, 1010 and 1015, and the three collections 1020, 1030 and 1040. No single spot shows that sequence, and each number means something only relative to the others.

The clearest sign of trouble is in the comments. The one on Number quotes the values of Id and Uid, which belong to a different class, and the one on Id quotes all three again. The comments on the state fields, the timestamps and the collections also restate their numbers. If someone changes Uid to -25, the attribute is right at once, but two comments in two classes become false and the compiler says nothing.

The state group has a second form of the same repetition. Six members each spell out 900, and they stay together only because all six literals match. Changing five and missing the sixth compiles without complaint and quietly drops one state key somewhere else in the JSON. That is a rule held up by copying, and I want it held up by a name.

So I gather the values in a small static class, TravelOrderJsonOrder, placed just above the base type, with the constants declared from lowest to highest. Attribute arguments have to be compile-time constants, so const int is the natural form; a static readonly field or an enum without a cast would not be accepted for Order. Each attribute then refers to a constant named after its member, and the six state members all refer to State.

I make the class internal. Both DTO types sit in the same namespace and file and can use it, and nothing outside the assembly needs to know how the numbers are chosen. Putting the constants in the base type was the other obvious choice, but the response type would need them to be more than private, which would put ordering details among the members of a public data type. A separate class also avoids a name clash, since the base type already has a property called Number and could not also hold a constant of that name.

Another tempting simplification is the repeated NullValueHandling setting, which a type-level default could replace. I leave it alone. Such a default would also reach members that have no null setting today, such as StateCode, StateName and Inserted, and any type that derives from these. Each would need an explicit opposite setting to keep its present output and its present reading of null. That changes a contract and needs its own review, whereas the ordering can be tidied without touching behaviour.

I also keep the numbers exactly as they are. It would be neater to space the tail evenly, since LastStateUpdate at 1015 sits between Updated at 1010 and TravelItems at 1020, but only the relative order matters and renumbering buys nothing. With the list in one place the remaining gaps are easy to see: a new timestamp can take 1016 to 1019 without disturbing its neighbours.

Take an order with Id 7, Number "A-12", StateId 3, StateCode "NEW", StateName "New", no colours or icon, an Inserted date, null Updated and LastStateUpdate, and an empty TravelItems list. Today Json.NET sorts on -30, -20 and -10, so the payload opens with Id, Uid and Number. After the unordered members come StateId, StateCode and StateName at 900, Inserted at 1000, and TravelItems at 1020 as an empty array. The null colour, icon, Updated and LastStateUpdate keys are left out, and so are Transactions and ExchangeRates if they are null.

With the named constants the compiler places the same integers in the same attributes, so that order gives the same text. TravelOrderJsonOrder.Id is -30, State is 900 and TravelItems is 1020, and the NullValueHandling argument stays beside Order wherever it stands now. If the same order has StateIcon set to "plus", the key appears after StateName within the 900 group in both cases, because the shared value still ties all the state members together.

Members that give no Order need a word, because the new list cannot show them directly. Json.NET treats a missing Order as -1, which is above Number at -10 and below State at 900. The summary on the constants class therefore says that members without a value fall between Number and State. Without that remark, a reader might take the list for the complete layout and not see where an unlisted property lands.

The comments have to move with the code. Those on Number, Id, the state fields, the timestamps and the collections keep their explanation of position and null treatment but lose the figures, so a later change of value cannot make them false. The overview at the top of the file still describes the layout correctly, and I extend it to say where the values are kept, since that is where a newcomer starts reading.

A test worth having would serialize a fully populated response object and compare the sequence of its property names: Id, Uid and Number at the front, then the state group, Inserted, Updated, LastStateUpdate, TravelItems, Transactions and ExchangeRates at the end. A second case with null timestamps and collections should check that those keys are absent while Inserted and the three mandatory state keys remain. Both should pass before and after, which is the point of the exercise. Neither should refer to the constants, because a test that did would follow a mistaken value rather than catch it.

@@ -2,10 +2,10 @@
  * Travel order shapes for the API. The base type holds the order number, deposit, cost totals,
  * difference settlement, route and notes, plus six fixed cost buckets. The response type adds
  * identity, nested record references, employee, vehicle, state display fields, timestamps and the
- * item, transaction and exchange-rate collections. Json.NET Order values place Id, Uid and Number
- * first, the state and timestamp fields near the end, and the collections last. Most optional
- * members are dropped from the JSON when null, but the cost totals and difference fields are
- * always written.
+ * item, transaction and exchange-rate collections. The Json.NET Order values, listed together in
+ * TravelOrderJsonOrder, place Id, Uid and Number first, the state and timestamp fields near the
+ * end, and the collections last. Most optional members are dropped from the JSON when null, but
+ * the cost totals and difference fields are always written.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,13 +13,37 @@
 
 namespace Lanlero.DTO
 {
+    /// <summary>
+    /// Json.NET Order values of the travel order payload, lowest first, shared by the base and
+    /// response types. Members without an Order value fall between Number and State.
+    /// </summary>
+    internal static class TravelOrderJsonOrder
+    {
+        public const int Id = -30;
+        public const int Uid = -20;
+        public const int Number = -10;
+
+        /// <summary>
+        /// Shared by every State* member, which keeps them together as one group.
+        /// </summary>
+        public const int State = 900;
+
+        public const int Inserted = 1000;
+        public const int Updated = 1010;
+        public const int LastStateUpdate = 1015;
+
+        public const int TravelItems = 1020;
+        public const int Transactions = 1030;
+        public const int ExchangeRates = 1040;
+    }
+
     public class TravelOrderBaseDTO
     {
         /// <summary>
-        /// Order -10 puts Number after the response type's Id (-30) and Uid (-20) but ahead of
-        /// unordered properties.
-        /// </summary>
-        [JsonProperty(Order = -10)]
+        /// Number is ordered after the response type's Id and Uid but ahead of unordered
+        /// properties.
+        /// </summary>
+        [JsonProperty(Order = TravelOrderJsonOrder.Number)]
         public string Number { get; set; }
 
         /// <summary>
@@ -128,12 +152,12 @@
     public class TravelOrderResponseDTO : TravelOrderBaseDTO
     {
         /// <summary>
-        /// Id (-30) and Uid (-20) sort ahead of the base Number (-10).
-        /// </summary>
-        [JsonProperty(Order = -30)]
+        /// Id and Uid sort ahead of the base Number.
+        /// </summary>
+        [JsonProperty(Order = TravelOrderJsonOrder.Id)]
         public int Id { get; set; }
 
-        [JsonProperty(Order = -20)]
+        [JsonProperty(Order = TravelOrderJsonOrder.Uid)]
         public Guid Uid { get; set; }
 
         /// <summary>
@@ -182,42 +206,42 @@
         public VehicleResponseDTO Vehicle { get; set; }
 
         /// <summary>
-        /// All state fields share Order 900, which groups them after the unordered members;
+        /// All state fields share one Order value, which groups them after the unordered members;
         /// StateId, StateCode and StateName are always written, while the color and icon fields are
         /// dropped when null.
         /// </summary>
-        [JsonProperty(Order = 900)]
+        [JsonProperty(Order = TravelOrderJsonOrder.State)]
         public int StateId { get; set; }
-        [JsonProperty(Order = 900)]
+        [JsonProperty(Order = TravelOrderJsonOrder.State)]
         public string StateCode { get; set; }
-        [JsonProperty(Order = 900)]
+        [JsonProperty(Order = TravelOrderJsonOrder.State)]
         public string StateName { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 900)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.State)]
         public string StateBgColor { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 900)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.State)]
         public string StateTextColor { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 900)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.State)]
         public string StateIcon { get; set; }
         /// <summary>
-        /// Inserted is non-nullable and always written; Updated and LastStateUpdate follow it at
-        /// 1010 and 1015 and are omitted when null.
-        /// </summary>
-        [JsonProperty(Order = 1000)]
+        /// Inserted is non-nullable and always written; Updated and LastStateUpdate follow it and
+        /// are omitted when null.
+        /// </summary>
+        [JsonProperty(Order = TravelOrderJsonOrder.Inserted)]
         public DateTime Inserted { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1010)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.Updated)]
         public DateTime? Updated { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1015)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.LastStateUpdate)]
         public DateTime? LastStateUpdate { get; set; }
 
         /// <summary>
-        /// The collections come last (1020, 1030, 1040); each is omitted when null, and an empty
-        /// one is written as an empty array.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1020)]
+        /// The collections come last; each is omitted when null, and an empty one is written as an
+        /// empty array.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.TravelItems)]
         public IEnumerable<TravelOrderTravelItemResponseDTO> TravelItems { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1030)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.Transactions)]
         public IEnumerable<TransactionItemResponseDTO> Transactions { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1040)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = TravelOrderJsonOrder.ExchangeRates)]
         public IEnumerable<ExchangeRateModelResponseDTO> ExchangeRates { get; set; }
     }
 }
